The diagnostic log puts everything from one day into a single file with no upper size. A long session that keeps hitting the same warning or error can grow that file until it is awkward to open and wastes disk space.

Please bound it. Once the day's file reaches 8 MB, set it aside under a numbered name and carry on in a fresh file with the usual name. Keep only the four newest numbered files per day. A fresh file started this way should open by stating the version, system and session. Logging must continue if setting a file aside fails.

WriteCore ends by building one line and passing it to File.AppendAllText with CurrentFilePath. Nothing there looks at how large the file already is, so the only thing that ever ends a file is the date in its name. Initialize does call DeleteExpiredFiles, but behind the initialized flag, so it runs once per process and says nothing about the size of the file being written now.

That matters because of who writes here. The recognition controller, the streaming engine and the overlay all send warnings and errors to this log, and such components can probably repeat the same failure for as long as a session lasts. Error entries also carry a stack trace, so they are not small. The user then opens the log folder from the environment page and finds one file that a plain editor struggles with.

The cap belongs in WriteCore, because the startup entry and the ordinary entries both go through it. Before appending I check the length of the current file, and if it has reached MaxFileBytes I rename it to the next numbered name. The append that follows then creates a new file under the usual name. CurrentFilePath therefore keeps meaning the file being written, and anyone relying on it sees no new naming for the live file.

The alternative of writing straight into a numbered file would make CurrentFilePath depend on state, and a second process or a restart would have to rediscover which number is active. Truncating in place would throw away the most recent history at the very moment something is going wrong. Collapsing repeated messages helps only when the texts are identical, and it loses the times at which they occurred. Renaming is the smallest step that gives a firm bound and leaves every remaining entry as it was written.

The comparison is deliberately against the existing length, without the entry about to be written. With MaxFileBytes at 8 * 1024 * 1024, a file of 8,388,607 bytes still takes the next entry and ends slightly over the limit, while a file of exactly 8,388,608 bytes is set aside first. The overshoot is at most one entry, or two when a continuation line comes into play, which cannot matter at this size. It also avoids measuring the encoded length of each line, and it means an oversized single entry never leads to an empty file being renamed.

Take diagnostic-2025-01-31.log at 8,388,608 bytes with no numbered files beside it. Under the present lines the next warning is simply appended and the file keeps growing. Under the new lines the highest number found is 0, so the file becomes diagnostic-2025-01-31.1.log, and a new diagnostic-2025-01-31.log receives a continuation entry followed by the warning.

Now take the same day with parts 1 to 4 already present. The full file becomes part 5, the cutoff passed on is 5 minus 4, and part 1 is deleted, leaving parts 2 to 5 and the live file. That is roughly 40 MB for one day at most. Numbers only climb, so a higher number always means later entries, and a part that could not be deleted this time falls under the cutoff again at the next roll. Shifting every part down by one would need several renames per roll and more ways to stop halfway.

Dropping the oldest part has one awkward consequence: the startup entry with the version and operating system usually sits in it. So I move that description into DescribeRun and write it at the top of each file that a roll starts. The startup text has to come out character for character as it does now, including its mixed punctuation, since somebody may search for it. Only the leading words differ between the two entries. If the day's file is already full when the program launches, the continuation entry comes first and the startup entry follows, which is a little redundant but harmless.

WriteCore calls itself for that continuation entry. This ends after one step, because the rename has just removed the file from the usual name and RollIfFull returns false when the file does not exist. I do the roll before building the line, so the continuation entry does not carry a later timestamp than the entry beneath it. I also read CurrentFilePath once into a local, so that the size check and the final append refer to the same file even if midnight falls between them. The startup call already holds the lock, and the ordinary path should keep doing so too, so no further locking is needed.

The rename can fail, for example when a viewer holds the file open without allowing it to be moved, or when another running copy has just taken the same number. RollIfFull catches that and returns false, and the entry is appended to the oversized file as it is today. The next entry tries again. While the file stays blocked, each write costs an extra directory listing, which I accept in exchange for keeping no additional state. Having its own catch also matters because the app calls Initialize directly, and a failed rename should not become a new reason for startup to throw.

The numbered names keep the diagnostic- prefix and the .log extension, so the expiry sweep should pick them up like any other day's file, and a rename leaves the last write time alone. The bundle uploader is handed the log directory, and it probably selects files by name or date; whether it takes in the numbered files, and how it copes with several of them, still has to be checked. I recognise a part by the digits between two dots at the end of its name, so the live file and any stray file count as number 0 and are never removed by the per-day limit.

A test should pin the boundary at one byte below the limit and exactly at it, the first roll to part 1, and the fifth roll removing only part 1. It should also hold the live file open to block the rename and confirm that the entry still lands in it. Finally, it should compare the startup entry with its present wording, and check that a fresh file after a roll begins with the version, system and session before the entry that caused it.

@@ -3,7 +3,9 @@
  * folder, tagged with level, a per-process session id and a category. Initialize runs once under
  * the shared lock: it creates the folder, prunes old files and writes a startup entry. Write calls
  * Initialize first, so no explicit setup is needed. Every message passes through Sanitize before
- * reaching disk, and failures are swallowed.
+ * reaching disk, and failures are swallowed. A day's file that reaches MaxFileBytes is set aside
+ * under a numbered name and a fresh one is started; only the newest MaxPartsPerDay numbered files
+ * of that day are kept.
  */
 using System.IO;
 using System.Text.RegularExpressions;
@@ -21,6 +23,16 @@
     /// </summary>
     private static readonly string SessionId = Guid.NewGuid().ToString("N")[..8];
     private static bool initialized;
+
+    /// <summary>
+    /// Size at which the current file is set aside. Only the existing length is checked before an
+    /// entry is written, so a file can end slightly above it.
+    /// </summary>
+    private const long MaxFileBytes = 8 * 1024 * 1024;
+    /// <summary>
+    /// Numbered files kept for one day besides the current one; the oldest are dropped first.
+    /// </summary>
+    private const int MaxPartsPerDay = 4;
 
     /// <summary>
     /// Evaluated on every write in local time, so entries after midnight go to the next day's file.
@@ -36,10 +48,9 @@
             initialized = true;
             Directory.CreateDirectory(DirectoryPath);
             DeleteExpiredFiles();
-            string version = System.Reflection.Assembly.GetEntryAssembly()?.GetName().Version?.ToString() ?? "unknown";
             // Calls WriteCore directly, since Write would re-enter Initialize; the lock is already
             // held here.
-            WriteCore("INFO", "app", $"程序启动；版本={version}；系统={Environment.OSVersion}; 会话={SessionId}");
+            WriteCore("INFO", "app", $"程序启动；{DescribeRun()}");
         }
     }
 
@@ -88,8 +99,12 @@
             .Replace("\r\n", "\n", StringComparison.Ordinal)
             .Replace('\r', '\n')
             .Replace("\n", " | ", StringComparison.Ordinal);
+        // Read once, so the size check and the append agree on the file around midnight.
+        string path = CurrentFilePath;
+        // The nested call cannot roll again, because the full file has just been moved away.
+        if (RollIfFull(path)) WriteCore("INFO", "app", $"日志续接；{DescribeRun()}");
         string line = $"{DateTimeOffset.Now:yyyy-MM-dd HH:mm:ss.fff zzz} [{level}] [{SessionId}] [{category}] {sanitized}{Environment.NewLine}";
-        File.AppendAllText(CurrentFilePath, line);
+        File.AppendAllText(path, line);
     }
 
     private static void DeleteExpiredFiles()
@@ -105,6 +120,61 @@
             }
             catch { }
         }
+    }
+
+    /// <summary>
+    /// Version, system and session, repeated in every file a roll starts, because the startup entry
+    /// may be in a part that has already been dropped.
+    /// </summary>
+    private static string DescribeRun()
+    {
+        string version = System.Reflection.Assembly.GetEntryAssembly()?.GetName().Version?.ToString() ?? "unknown";
+        return $"版本={version}；系统={Environment.OSVersion}; 会话={SessionId}";
+    }
+
+    /// <summary>
+    /// Renames a full file to the next number, e.g. diagnostic-2025-01-31.log becomes
+    /// diagnostic-2025-01-31.1.log, and returns whether a fresh file is due. The new name still
+    /// matches the pattern in DeleteExpiredFiles.
+    /// </summary>
+    private static bool RollIfFull(string path)
+    {
+        try
+        {
+            var current = new FileInfo(path);
+            if (!current.Exists || current.Length < MaxFileBytes) return false;
+
+            string pattern = Path.GetFileNameWithoutExtension(path) + ".*.log";
+            int newest = 0;
+            foreach (string file in Directory.EnumerateFiles(DirectoryPath, pattern))
+                newest = Math.Max(newest, PartNumber(file));
+            newest++;
+            File.Move(path, Path.ChangeExtension(path, $".{newest}.log"));
+            DeletePartsUpTo(pattern, newest - MaxPartsPerDay);
+            return true;
+        }
+        catch
+        {
+            // The file may be held open elsewhere. Keep appending to it; the next entry retries.
+            return false;
+        }
+    }
+
+    private static void DeletePartsUpTo(string pattern, int lastDropped)
+    {
+        foreach (string file in Directory.EnumerateFiles(DirectoryPath, pattern))
+        {
+            int number = PartNumber(file);
+            if (number == 0 || number > lastDropped) continue;
+            try { File.Delete(file); }
+            catch { }
+        }
+    }
+
+    private static int PartNumber(string file)
+    {
+        Match match = PartNumberRegex().Match(Path.GetFileName(file));
+        return match.Success ? int.Parse(match.Groups[1].Value) : 0;
     }
 
     /// <summary>
@@ -126,4 +196,9 @@
     /// </summary>
     [GeneratedRegex(@"(?i)([?&](?:key|token|api_key|secret)=)[^&\s]+")]
     private static partial Regex QuerySecretRegex();
+    /// <summary>
+    /// Captures the number of a file that was set aside; the current file's name does not match.
+    /// </summary>
+    [GeneratedRegex(@"\.([0-9]{1,9})\.log$")]
+    private static partial Regex PartNumberRegex();
 }
